When an exp(ax) integral is refused because of its exponent n or its coefficient f, the message gives the computed value and advises choosing another exponent, but never says which values would work. Users are left guessing. The refusal message should also state the values for which that integral is valid, for every table number these two checks cover. The f message is misleading too: it shows the value as "n=" and talks about an exponent. It should name f and advise another coefficient. Which values are accepted or refused must not change.

Both checks decide by table number whether a computed value suits the integral, and on refusal they fill errorText. The text holds the value, then says that choosing another exponent helps, and ends with the initial form of the pattern. The rule that was broken stands only in the switch and in the summary comment above the method. Table 450 wants a whole n above 2, 452 a whole n below -1, 461 and 462 a whole n above 1, and 459, 460, 463 and 464 exactly 1. None of that reaches the user, so the advice amounts to trying numbers until one passes.

The f check has a second flaw in the same sentence. It opens with "Das Zwischenergebnis 'f' wurde zu n=[", so it announces f and then labels the value n, and it ends by recommending another exponent. The exception in the default branch of that switch already calls f "Der Koeffizient", so the file has its own word for it. Since I am adding the valid range to that sentence, a condition on f next to a value labelled n would be contradictory, and I correct both words at the same time.

I keep the rule's wording next to the rule. Each case that sets isValid also sets a local string, validFor, with the same condition in words. A separate lookup from table number to text would need a second list of the same numbers, and someone tightening a bound could easily miss it. The local has no initial value on purpose. The default branch throws, so every path that reaches the message has set it, and a future case that forgets it is rejected by the compiler instead of yielding an empty condition.

The two messages then differ only in symbol, noun, value and condition, so I build them in one private method, getRejectionText. The mismatch between f and n looks like the result of a copied string, and one shared sentence removes the chance of that happening again. The method stays in this class. Other integration groups have their own private isValidPowered_n, and their messages are a separate question that I leave alone.

Take table 450 with n = 2. Today isValid is false because 2 is not above 2, and the text reads "Das Zwischenergebnis 'n' wurde zu n=[2] berechnet. Für diesen Wert ist das ermittelte Integral nicht gültig!", followed directly by the advice, assuming the display format prints a plain 2. With the change, "Gültig ist es nur für [n ganzzahlig und n > 2]." stands between those two parts. For table 461 with f = 3, today's text says 'f' and then n=[3]. Afterwards it says f=[3], gives [f = 1] as the valid case and recommends another "Koeffizienten".

One edge case deserves a thought. The value is formatted in display precision, while the comparison with 1.0 is exact. An n that differs from 1 only in a far digit could therefore be shown as 1 beside the condition n = 1. That refusal is just as puzzling today, and the condition at least shows that an exact 1 is expected. Loosening the comparison would change which integrals are accepted, so I leave it and the display format as they are.

The comparisons themselves, the configuration exceptions and the returned booleans keep their present form. Only the refusal text changes, along with the header comment, which lists what errorText contains and would otherwise be incomplete. The group is constructed by the integration code, and the text probably just travels up to the user from there. Whether anything compares it literally still has to be checked, although the embedded value and initial form make that unlikely.

A test should pin down one refusal per distinct condition: 450 with 2, 452 with -1, 459 with 2, 461 with 1, and f = 3 for 462. Each should check that the condition appears in the text and that the value carries the right symbol. The nearest accepted values, such as 3 for 450 and -2 for 452, should still return true and leave errorText untouched. The f message should also be checked for no longer containing "n=[".

@@ -3,8 +3,9 @@
  * MCExpAx and records, for selected table numbers, which validity checks apply. The two checks
  * shown each read one symbol from symbolList and evaluate it to a real number. Each then accepts
  * or rejects the pattern for that value depending on its table number. A failed check fills
- * errorText with the computed value and the pattern's initial form. A value that is not a real
- * scalar, or a table number the check is not configured for, raises an exception instead.
+ * errorText with the computed value, the values the pattern is valid for and its initial form.
+ * A value that is not a real scalar, or a table number the check is not configured for, raises
+ * an exception instead.
  */
 using System;
 using System.Collections.Generic;
@@ -103,31 +104,41 @@
                     }
                 }
 
+                // Every case states its condition in words as well, for the error text.
+                string validFor;
                 switch (mcPattern.mcBrIntNr)
                 {
                     case 450:
                         isValid = MCScalar.isGanzZahl(n) && (n > 2);
+                        validFor = "n ganzzahlig und n > 2";
                         break;
                     case 452:
                         isValid = MCScalar.isGanzZahl(n) && (n < -1);
+                        validFor = "n ganzzahlig und n < -1";
                         break;
                     case 459:
                         isValid = (n == 1.0);
+                        validFor = "n = 1";
                         break;
                     case 460:
                         isValid = (n == 1.0);
+                        validFor = "n = 1";
                         break;
                     case 461:
                         isValid = MCScalar.isGanzZahl(n) && (n > 1);
+                        validFor = "n ganzzahlig und n > 1";
                         break;
                     case 462:
                         isValid = MCScalar.isGanzZahl(n) && (n > 1);
+                        validFor = "n ganzzahlig und n > 1";
                         break;
                     case 463:
                         isValid = (n == 1.0);
+                        validFor = "n = 1";
                         break;
                     case 464:
                         isValid = (n == 1.0);
+                        validFor = "n = 1";
                         break;
                     default:
                         // Any table number not listed here is treated as a configuration error.
@@ -136,11 +147,7 @@
 
                 if (!isValid)
                 {
-                    // The value is shown in the main options' display precision so the user can
-                    // see why the pattern was refused.
-                    errorText = "Das Zwischenergebnis 'n' wurde zu n=[" + getValueString(n, MCOptions.getMainOptionElement().getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY)) + "] berechnet. " +
-                                "Für diesen Wert ist das ermittelte Integral nicht gültig! Abhilfe schafft eine Wahl eines anderen Exponenten." + NewLine + NewLine +
-                                "Integral: [" + mcPattern.initialForm + "]";
+                    errorText = getRejectionText(mcPattern, "n", "Exponenten", n, validFor);
                 }
 
                 return isValid;
@@ -174,13 +181,16 @@
                     }
                 }
 
+                string validFor;
                 switch (mcPattern.mcBrIntNr)
                 {
                     case 461:
                         isValid = (n == 1.0);
+                        validFor = "f = 1";
                         break;
                     case 462:
                         isValid = (n == 1.0);
+                        validFor = "f = 1";
                         break;
                     default:
                         throw new Exception("Konfigurationsfehler in der Integration! - Der Koeffizient 'f' soll für ein dafür nicht konfiguriertes Integral berechnet werden!" + NewLine + "case: [" + mcPattern.mcBrIntNr.ToString() + "]");
@@ -188,12 +198,26 @@
 
                 if (!isValid)
                 {
-                    errorText = "Das Zwischenergebnis 'f' wurde zu n=[" + getValueString(n, MCOptions.getMainOptionElement().getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY)) + "] berechnet. " +
-                                "Für diesen Wert ist das ermittelte Integral nicht gültig! Abhilfe schafft eine Wahl eines anderen Exponenten." + NewLine + NewLine +
-                                "Integral: [" + mcPattern.initialForm + "]";
+                    errorText = getRejectionText(mcPattern, "f", "Koeffizienten", n, validFor);
                 }
 
                 return isValid;
+            }
+
+            /// <summary>
+            /// Builds the text for a refused pattern from the computed value of the symbol and the
+            /// condition the value has to meet. symbolKind is the noun used in the advice.
+            /// </summary>
+            private string getRejectionText(MCIntPattern mcPattern, string symbolName, string symbolKind, double value, string validFor)
+            {
+                // The value is shown in the main options' display precision so the user can
+                // see why the pattern was refused.
+                string valueStr = getValueString(value, MCOptions.getMainOptionElement().getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY));
+
+                return "Das Zwischenergebnis '" + symbolName + "' wurde zu " + symbolName + "=[" + valueStr + "] berechnet. " +
+                       "Für diesen Wert ist das ermittelte Integral nicht gültig! Gültig ist es nur für [" + validFor + "]. " +
+                       "Abhilfe schafft eine Wahl eines anderen " + symbolKind + "." + NewLine + NewLine +
+                       "Integral: [" + mcPattern.initialForm + "]";
             }
 
         }
